In the More section's navigation graph, every page that can be opened and then closed again needs two separately written links, one out and one Pop back. For rate-and-feedback and the tutorial, those halves are separated by unrelated links, so a missing or mismatched return is easy to overlook. The contact form and its child pages are also mixed in with everything else.

Restructure the wiring so that opening a page and returning from it are stated together, and the contact form flow reads as its own unit. The resulting nodes, links and transition types must stay exactly as they are today.

The graph is built from one-way links, so a page that opens from another and returns to it takes two calls to AddOneWayLink: one with the opening transition, one with the nodes swapped and NavigationLink.Pop. The present code writes every such pair out by hand. Six pages follow this pattern: rate-and-feedback, the tutorial, the contact form, and the form's three children, which are the country prefix selection, the message page and the reason modal.

The trouble is that nothing ties the two halves together. The Push from More to rate-and-feedback is followed by the Push to the tutorial, and only then comes the Pop back from rate-and-feedback. The tutorial is worse: the modal link to the user profile and its comment also sit between its Push and its Pop. A reader checking that each page has a way back has to match node names across the list, and a swapped argument or a forgotten return still compiles.

The distinction matters because not everything here is a round trip. The user profile is opened modally and deliberately carries a comment saying no return link is added in this module, and the tutorial's exits to card details, the cards list and the home page go one way only. When all of these share one call shape, a deliberate omission looks just like an accidental one. I want a round trip to be visibly different from a single link.

So I introduce a small private helper that takes the opener, the opened node and the opening transition, and adds both directions, with the return always being Pop. The opening transition has to be a parameter, because the contact form opens with Modal while the other five use Push. The return does not, because all six come back with Pop. Passing NavigationLink as a parameter type assumes it is an ordinary type such as an enum, which it very probably is given how its members are used, but a build confirms that.

The contact form is the one part that is a flow of its own: four nodes and eight links, with More as its only contact with the rest. I give it its own method that receives the More node and obtains the other four itself. I considered a table of node pairs looped over, but the one-way exits and the explanatory comments would fit it badly, and six direct calls are easier to read. I also leave the tutorial's one-way exits where they are, since splitting them off would add another method for three lines.

Taking More and rate-and-feedback as an example, today the calls give More to RateAndFeedback with Push and, two calls later, RateAndFeedback to More with Pop. With the helper, one call with those nodes and NavigationLink.Push gives the same two links back to back. For the contact form, the helper called with More, ContactUsForm and NavigationLink.Modal yields a Modal link out and a Pop link back, which is what the two separate calls give now.

The sequence of calls does shift a little, and I want to be sure that is harmless. The return from rate-and-feedback now comes before the Push to the tutorial, and the return from the tutorial comes before the modal link to the user profile. For any single source node, though, the order of its outgoing links is unchanged: More still links to the welcome node, rate-and-feedback, the tutorial, the user profile and the contact form in that order, and the tutorial still lists More before card details, the cards list and the home page. A service that stores links per source node would therefore see no difference at all.

The four contact nodes are also obtained later, after the links for the other pages, but still in the same order among themselves. ContactUsForm keeps its CreateAndAddNavigationNode call while its children keep CreateOrGetNavigationNode. Whether that difference is intended depends on the navigation service, and changing it could alter what happens when the node already exists, so it does not belong in a restructuring. The opening file comment says every way back is declared as its own Pop link, which no longer describes the code well, so it has to be reworded.

The module is created with a plain parameterless constructor when the core modules are assembled, and that keeps working because both new methods are private and static. A useful test uses a recording navigation service and compares the full set of source, destination and transition triples, seventeen in all, against the expected graph. It should also pin that no link from UserProfile back to More appears, and that the contact form opens with Modal rather than Push, since those are the two details a careless use of the helper would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Registers the More section's view models as scoped in the container and builds its navigation
  * graph: it obtains nodes under the "Core" group, then adds one-way links, each with a transition
- * type. Because links are one-way, every way back is declared as its own Pop link. The optional
+ * type. A page that returns to its opener gets its opening link and its Pop link together, and the
+ * contact form with its child pages is wired in a method of its own. The optional
  * country configuration parameter is not read here.
  */
 using DradaDor.Base.Bootstrap;
@@ -41,39 +42,51 @@
             NavigationNode cardDetailsPageNode = navigationService.CreateOrGetNavigationNode("Core", "CardDetails");
             NavigationNode homePageNode = navigationService.CreateOrGetNavigationNode("Core", "HomePage");
             NavigationNode cardsListNode = navigationService.CreateOrGetNavigationNode("Core", "CardsList");
+
+            // This is the only ClearStackAndPush link in this graph; the other exits from More use
+            // Push or Modal.
+            navigationService.AddOneWayLink(morePageNode, welcomeNode, NavigationLink.ClearStackAndPush);
+            AddRoundTripLinks(navigationService, morePageNode, rateAndFeedbackNode, NavigationLink.Push);
+            AddRoundTripLinks(navigationService, morePageNode, tutorialNode, NavigationLink.Push);
+            // User profile opens modally from More, and no return link for it is added in this
+            // module.
+            navigationService.AddOneWayLink(morePageNode, userProfileNode, NavigationLink.Modal);
+            // Tutorial can leave straight for card details, the cards list or the home page; the
+            // last two pop to the root first, while card details uses PopAndPush.
+            navigationService.AddOneWayLink(tutorialNode, cardDetailsPageNode, NavigationLink.PopAndPush);
+            navigationService.AddOneWayLink(tutorialNode, cardsListNode, NavigationLink.PopToRootAndPush);
+            navigationService.AddOneWayLink(tutorialNode, homePageNode, NavigationLink.PopToRootAndPush);
+            AddContactFormLinks(navigationService, morePageNode);
+        }
+
+        /// <summary>
+        /// Obtains the contact form's nodes and wires the form to More and to its three child
+        /// pages.
+        /// </summary>
+        private static void AddContactFormLinks(INavigationService navigationService, NavigationNode morePageNode)
+        {
             NavigationNode contactUsFormNode = navigationService.CreateAndAddNavigationNode("Core", "ContactUsForm");
             NavigationNode countryPrefixSelectionModalNode = navigationService.CreateOrGetNavigationNode("Core", "CountryPrefixSelection");
             NavigationNode contactUsMessageNode = navigationService.CreateOrGetNavigationNode("Core", "ContactUsMessage");
             NavigationNode contactUsReasonNode = navigationService.CreateOrGetNavigationNode("Core", "ContactUsReasonModal");
 
-            // This is the only ClearStackAndPush link in this graph; the other exits from More use
-            // Push or Modal.
-            navigationService.AddOneWayLink(morePageNode, welcomeNode, NavigationLink.ClearStackAndPush);
-            navigationService.AddOneWayLink(morePageNode, rateAndFeedbackNode, NavigationLink.Push);
-            navigationService.AddOneWayLink(morePageNode, tutorialNode, NavigationLink.Push);
-            // The Pop back to More is declared apart from the Push that opened this page, since a
-            // link carries only one direction.
-            navigationService.AddOneWayLink(rateAndFeedbackNode, morePageNode, NavigationLink.Pop);
-            // User profile opens modally from More, and no return link for it is added in this
-            // module.
-            navigationService.AddOneWayLink(morePageNode, userProfileNode, NavigationLink.Modal);
-            navigationService.AddOneWayLink(tutorialNode, morePageNode, NavigationLink.Pop);
-            // Tutorial can leave straight for card details, the cards list or the home page; the
-            // last two pop to the root first, while card details uses PopAndPush.
-            navigationService.AddOneWayLink(tutorialNode, cardDetailsPageNode, NavigationLink.PopAndPush);
-            navigationService.AddOneWayLink(tutorialNode, cardsListNode, NavigationLink.PopToRootAndPush);
-            navigationService.AddOneWayLink(tutorialNode, homePageNode, NavigationLink.PopToRootAndPush);
             // The contact form opens as a modal from More, yet its way back is a Pop link.
-            navigationService.AddOneWayLink(morePageNode, contactUsFormNode, NavigationLink.Modal);
-            navigationService.AddOneWayLink(contactUsFormNode, morePageNode, NavigationLink.Pop);
+            AddRoundTripLinks(navigationService, morePageNode, contactUsFormNode, NavigationLink.Modal);
             // Each of the form's three child pages is pushed from the form and gets its own Pop
             // link back to it.
-            navigationService.AddOneWayLink(contactUsFormNode, countryPrefixSelectionModalNode, NavigationLink.Push);
-            navigationService.AddOneWayLink(countryPrefixSelectionModalNode, contactUsFormNode, NavigationLink.Pop);
-            navigationService.AddOneWayLink(contactUsFormNode, contactUsMessageNode, NavigationLink.Push);
-            navigationService.AddOneWayLink(contactUsMessageNode, contactUsFormNode, NavigationLink.Pop);
-            navigationService.AddOneWayLink(contactUsFormNode, contactUsReasonNode, NavigationLink.Push);
-            navigationService.AddOneWayLink(contactUsReasonNode, contactUsFormNode, NavigationLink.Pop);
+            AddRoundTripLinks(navigationService, contactUsFormNode, countryPrefixSelectionModalNode, NavigationLink.Push);
+            AddRoundTripLinks(navigationService, contactUsFormNode, contactUsMessageNode, NavigationLink.Push);
+            AddRoundTripLinks(navigationService, contactUsFormNode, contactUsReasonNode, NavigationLink.Push);
+        }
+
+        /// <summary>
+        /// Adds the link that opens a page and the Pop link back to its opener. Both are needed,
+        /// since a link carries only one direction.
+        /// </summary>
+        private static void AddRoundTripLinks(INavigationService navigationService, NavigationNode openerNode, NavigationNode openedNode, NavigationLink openingLink)
+        {
+            navigationService.AddOneWayLink(openerNode, openedNode, openingLink);
+            navigationService.AddOneWayLink(openedNode, openerNode, NavigationLink.Pop);
         }
     }
 }
